The file controller gives no trace of what it does with files. When a document fails to load, the open methods just return false, and nothing records which path was tried or that the previous path was kept. Cancelled open and save dialogs, plain saves skipped because nothing changed, and path changes all happen silently. An exception thrown while writing the document leaves no note of the target path. I want each open, save and path change to leave a diagnostic trace with the paths involved. Nothing the user sees and nothing callers get back should change.

The controller has a few decision points, and none of them leaves a mark. PromptOpenFile and OpenFile return false when GetDocument().Load rejects a path. Both skip SetFileName in that case, so the old path stays current, but no record says which file was rejected. PromptOpenFile also returns false when the user cancels the dialog. A caller holding only the bool cannot tell a cancel from a failed load.

Save is similar. With a null or empty path it quietly turns a plain save into a dialog save. If the dialog is cancelled it writes nothing and keeps the path. When the document is not dirty it shows a message box but leaves no lasting trace. SaveAs drops a cancel just as silently. Every write goes through GetDocument().Save with no record of the target path, so if Save throws, whatever handles the exception further up has no idea which file was being written.

I will use System.Diagnostics.Trace, because it is standard library and writes to whatever listeners the application configures. In a normal build the TRACE symbol is probably defined, so the calls are active and end up in the debugger output by default. That costs nothing when nobody listens. I add one small private static Log helper that calls Trace.WriteLine with a fixed "FileController" category, so the lines can be told apart from other output. The file needs a using for System.Diagnostics.

Path changes already pass through SetFileName, so that is the one place to log them. I log only when the value actually changes, compared ordinally, and show old and new values in quotes. Saving to the same path again then adds no noise. The constructor's first call runs while currPath is still null, so it logs a change from an empty quoted value to the initial name. That is correct and shows when the controller came up.

In both open methods I log success with the path. On failure I log the rejected path and the path being kept, read from GetFileName(), which is still the old value at that point. In PromptOpenFile the cancel branch logs its own line, so a cancel and a failed load can finally be told apart. Return values, the dirty flag and the order of SetFileName and SetDirty stay exactly as they are.

For writes, I route the three GetDocument().Save(GetFileName()) calls in Save and SaveAs through a private WriteDocument(path) helper. It logs the target, calls GetDocument().Save(path), and catches Exception only to log the path and message before a bare throw. Since it rethrows, callers get the same exception as today, with its stack now also passing through WriteDocument. I considered logging "saved" after the call, but I don't know whether EntryDocument.Save has its own way of reporting failure short of throwing. Logging only the attempt and any exception stays truthful whatever Save does internally.

In Save, the forced-dialog branch needs braces now that it holds two statements. I log there only when newFile was false, because that is the case where a plain save silently became a dialog. The dialog branch gets an else that logs the cancel together with the path that stays current. The not-dirty branch logs before the existing MessageBox.Show call, whose text, caption, buttons and icon stay unchanged. SaveAs gets the same cancel else. The existing comment "Cancelling the dialog writes nothing and keeps the current path" stays true. The header comment describes behaviour that does not change, so it needs no edit.

Take two examples. Today, OpenFile("data.xyz") with Load returning false returns false, and the previous path and dirty flag are untouched, with no output. With the change it still returns false and still keeps the path, but the trace gains "Could not load "data.xyz"; keeping "<current path>"." Likewise, Save(false) with an empty path, a dirty document and a cancelled dialog currently does nothing at all. It still writes nothing and keeps the path. The trace now shows first that no path was set and a name was requested, and then that the save dialog was cancelled.

Nothing callers rely on moves. The public methods keep their signatures and results. Callers use GetDocument() and the constructor, and neither behaves differently. The StringTable lookups for the filters and the initial name are left exactly as they are. The only new members are the private Log and WriteDocument helpers.

A test can attach a custom TraceListener and drive OpenFile with a document whose Load returns false. It should check that the return value is still false, that GetFileName() is unchanged, and that exactly one "Could not load" line with that path was written. A second test can make Save throw and confirm the exception still reaches the caller after a failure line naming the path has been logged. A third can call SetFileName twice with the same value and confirm only one path-change line appears.

@@ -6,6 +6,7 @@
  * requested; SaveAs always asks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class FileController
@@ -36,8 +37,29 @@
 	
 	public void SetFileName(string val)
 	{
+		if (!string.Equals(currPath, val, StringComparison.Ordinal))
+			Log("Current file path changed from \"" + currPath + "\" to \"" + val + "\".");
 		currPath = val;
 		MainForm.SetCurrentFilePath(val);
+	}
+	
+	private static void Log(string message)
+	{
+		Trace.WriteLine(message, "FileController");
+	}
+	
+	private void WriteDocument(string path)
+	{
+		Log("Writing document to \"" + path + "\".");
+		try
+		{
+			GetDocument().Save(path);
+		}
+		catch (Exception ex)
+		{
+			Log("Writing document to \"" + path + "\" failed: " + ex.Message);
+			throw;
+		}
 	}
 	
 	public string SanitizeName(string str)
@@ -69,15 +91,18 @@
 			{
 				SetFileName(dialog.FileName);
 				GetDocument().SetDirty(false);
+				Log("Opened \"" + dialog.FileName + "\".");
 				return true;
 			}
 			else
 			{
+				Log("Could not load \"" + dialog.FileName + "\"; keeping \"" + GetFileName() + "\".");
 				return false;
 			}
 		}
 		else
 		{
+			Log("Open dialog cancelled.");
 			return false;
 		}
 	}
@@ -88,10 +113,12 @@
 		{
 			SetFileName(path);
 			GetDocument().SetDirty(false);
+			Log("Opened \"" + path + "\".");
 			return true;
 		}
 		else
 		{
+			Log("Could not load \"" + path + "\"; keeping \"" + GetFileName() + "\".");
 			return false;
 		}
 	}
@@ -105,7 +132,11 @@
 	{
 		// A null or empty path forces the dialog even for a plain save.
 		if (string.IsNullOrEmpty(GetFileName()))
+		{
+			if (!newFile)
+				Log("No current file path; asking for a name instead of a plain save.");
 			newFile = true;
+		}
 		
 		if (GetDocument().IsDirty())
 		{
@@ -121,16 +152,21 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					SetFileName(dialog.FileName);
-					GetDocument().Save(GetFileName());
+					WriteDocument(GetFileName());
+				}
+				else
+				{
+					Log("Save dialog cancelled; nothing written and path kept as \"" + GetFileName() + "\".");
 				}
 			}
 			else
 			{
-				GetDocument().Save(GetFileName());
+				WriteDocument(GetFileName());
 			}
 		}
 		else
 		{
+			Log("Save skipped: document has no unsaved changes.");
 			MessageBox.Show("No tabs available for saving.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 	}
@@ -146,7 +182,11 @@
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
 			SetFileName(dialog.FileName);
-			GetDocument().Save(GetFileName());
+			WriteDocument(GetFileName());
+		}
+		else
+		{
+			Log("Save As dialog cancelled; nothing written.");
 		}
 	}
 
